Opening the validation protocol docks the main window to the right half of the screen, and it stays there after the protocol is closed. A user who works maximised, or with a window size of their own, has to rebuild that layout after every check. When the protocol is closed, the main window should go back to the place, size and maximised state it had before docking. If the user has moved, resized or maximised the window in the meantime, their choice should stand. Docking itself and bringing the window to the front should work as they do now.

RightWindowDock overwrites the layout of the main window and keeps nothing of it. If the window is not in the normal state it is forced there, then Height, Width, Top and Left are set to the right half of the work area. From that moment the earlier size and position, and the fact that the window was maximised, are gone. TempTopmost, which according to its comment runs when the protocol is closed, only toggles Topmost around a call to Activate. So the window comes to the front still squeezed into half the screen.

The two methods already form a pair: one marks the start of the side by side view, the other its end. That makes them the natural points to remember and to restore, and neither signature has to change. The validation window calls RightWindowDock on its owner, and that call keeps working exactly as it is. I considered letting the validation window hold the old layout, but the values belong to the main window and the docking code that destroys them is here, so the memory belongs here too.

What has to be remembered is the state and the normal bounds, taken before the first assignment. Reading Left, Top, Width and Height is not enough, because for a maximised window these do not reliably describe the size it returns to. WPF offers RestoreBounds for this purpose: it gives the normal rectangle whether the window is currently normal, maximised or minimised. It must be read before WindowState is set to Normal, otherwise the maximised state is already lost.

Docking may happen more than once before the protocol is closed. A second call must not store the docked rectangle as if it were the user's own layout, so I only record when nothing is recorded yet. A nullable Rect serves as both the value and the marker, which avoids a separate flag that could drift out of step. It is cleared on every restore attempt, including one that decides to leave the window alone, so the next protocol starts fresh.

The restore must not override a deliberate change. If the user drags or resizes the window while the protocol is open, or maximises it, pulling it back would be a new annoyance in place of the old one. I therefore keep the rectangle that docking produced and restore only when the window is still in the normal state and still sits there. The comparison allows a deviation of less than one unit per value, because with display scaling a half width can land between physical pixels and come back slightly rounded. If a minimum size on the window makes it end up larger than requested, the check may fail; the result is then simply what happens today, which I find acceptable.

Take a work area of 1920 by 1040 and a maximised window whose normal bounds are 200, 100 with a size of 1200 by 800. Docking puts it at Left 960, Top 0, 960 wide and 1040 high. On closing the protocol, the present code leaves it exactly there. With the new behaviour the window first gets 200, 100, 1200 and 800 back and is then maximised. If the user has dragged it to Left 700 in between, the distance from 960 is 260, so the window stays where it was dropped.

The order during the restore matters. Bounds come first and the maximised state last, so that a later click on the restore button leads to the user's old size and not to the docked half. It should also bring a window that was maximised on a second screen back to that screen. A window that was minimised before docking returns to its normal bounds only; minimising it again would contradict the purpose of TempTopmost, which is to bring it forward.

Two quiet cases remain. If TempTopmost runs without any docking before it, nothing is recorded and only the existing Topmost sequence takes place. If RestoreBounds is empty, as it is for a window that has not been shown yet, there is nothing meaningful to apply, and assigning an empty rectangle's negative infinite size would throw, so that case is skipped. The restore goes before the Topmost toggle, so the window is already in its final place when it is activated.

A test should pin down the maximised case, a normal window with its own bounds, docking twice before closing, and a window moved or maximised while docked. It should also cover closing without prior docking. It still has to be checked that the validation window calls TempTopmost on every way of closing it, as the comment suggests; any path that skips it would keep the docked layout as before.

@@ -10,11 +10,25 @@
     /// </summary>
     public partial class WinGAEBMainWindow
     {
+        // Lage und Zustand des Hauptfensters vor dem Andocken; _boundsBeforeDock ist null, solange nichts gemerkt ist
+        private Rect? _boundsBeforeDock;
+        private WindowState _windowStateBeforeDock;
+        // Lage, die das Andocken ergeben hat
+        private Rect _dockedBounds;
+
         /// <summary>
         /// Hauptfenster an den rechten Schirm andocken (das Protokoll steht links, siehe ValidationWindow.LeftWindowDock).
+        /// Die bisherige Lage wird gemerkt und beim Schließen des Protokolls wiederhergestellt (siehe TempTopmost).
         /// </summary>
         public void RightWindowDock()
         {
+            // Bei wiederholtem Andocken gilt weiter die zuerst gemerkte Lage
+            if (!_boundsBeforeDock.HasValue)
+            {
+                _boundsBeforeDock = RestoreBounds;
+                _windowStateBeforeDock = WindowState;
+            }
+
             if (WindowState != WindowState.Normal)
             {
                 WindowState = WindowState.Normal;
@@ -23,6 +37,7 @@
             Width = SystemParameters.WorkArea.Width / 2;
             Top = 0;
             Left = SystemParameters.WorkArea.Width / 2;
+            _dockedBounds = new Rect(Left, Top, Width, Height);
         }
 
         /// <summary>
@@ -68,10 +83,51 @@
         }
 
         /// <summary>
-        /// Hauptfenster nach vorne holen, wenn das Protokoll geschlossen wird.
+        /// Stellt die Lage vor dem Andocken wieder her, sofern der Anwender das Fenster seither nicht verändert hat.
+        /// </summary>
+        private void UndoWindowDock()
+        {
+            if (!_boundsBeforeDock.HasValue)
+            {
+                return;
+            }
+
+            Rect bounds = _boundsBeforeDock.Value;
+            _boundsBeforeDock = null;
+            if (bounds.IsEmpty || !IsAtDockPosition())
+            {
+                return;
+            }
+
+            Left = bounds.Left;
+            Top = bounds.Top;
+            Width = bounds.Width;
+            Height = bounds.Height;
+            // Erst nach der Lage maximieren, damit "Verkleinern" wieder zur alten Größe führt
+            if (_windowStateBeforeDock == WindowState.Maximized)
+            {
+                WindowState = WindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Steht das Fenster noch dort, wo es angedockt wurde? (Toleranz wegen Rundung auf ganze Pixel)
+        /// </summary>
+        private bool IsAtDockPosition()
+        {
+            return WindowState == WindowState.Normal
+                && Math.Abs(Left - _dockedBounds.Left) < 1
+                && Math.Abs(Top - _dockedBounds.Top) < 1
+                && Math.Abs(Width - _dockedBounds.Width) < 1
+                && Math.Abs(Height - _dockedBounds.Height) < 1;
+        }
+
+        /// <summary>
+        /// Hauptfenster in die Lage vor dem Andocken bringen und nach vorne holen, wenn das Protokoll geschlossen wird.
         /// </summary>
         public void TempTopmost()
         {
+            UndoWindowDock();
             Topmost = true;
             Activate();
             Topmost = false;
